When the server answers 503 with a Retry-After, for instance during maintenance, that request to wait is ignored. Only a 429 holds requests back, so the mod keeps calling a server that has said when to return, and the player just reads "Tente daqui a pouco".

A 503 that carries Retry-After should hold requests as a 429 does, within the same limits. Requests refused locally meanwhile should report 503, not 429, and the 503 notice should say roughly how long is left. A 503 without Retry-After stays as today, and neither code may shorten a longer wait set by the other.

EsperarSePedir is where a response can hold later requests back, and its first line returns for anything that is not TooManyRequests. A 503 therefore leaves _esperarAte untouched, even when it carries a Retry-After header, which is the standard way for a server under maintenance or load to say when it will be back. Esperando stays false, the next request goes out at once, and Aviso answers with the general 5xx text, which has no idea of the time.

The rest of the mechanism already fits. The method reads both forms of the header, a delay or a date, and keeps the result between one second and ten minutes. Esperando is a plain comparison against _esperarAte, and FonteDoEspiao both consults it and passes its own responses to EsperarSePedir, so it benefits without being touched. I want to widen the entry condition rather than build a second timer with its own property, because every place that asks Esperando would then have to learn about the second one.

The condition must treat the two codes differently. A 429 without the header falls back to EsperaPadraoSeg, 30 seconds, and that stays. A 503 without the header may be a passing hiccup, and holding everything for 30 seconds on a guess would be a new behaviour nobody asked for, so I only accept a 503 when RetryAfter is present. A header that does not parse comes out as null and counts as absent.

Once two codes can start the wait, the local answer in Pedir becomes wrong: it hands back a fixed 429 whenever the wait is the reason, and the player would read "Muitos pedidos seguidos" during maintenance. So I keep the code that set the current wait in _codigoDaEspera, starting at 429, and Pedir returns that. The 401 for a missing key or the refusal pause keeps its priority, since that condition does not change. A caller that compares the code with 429 to recognise a local refusal would now meet 503 too. AbaSala sends every code but 409 through Aviso in at least one path, so it is probably fine, but its other branches still have to be checked.

Overlapping responses need a rule. Today the last 429 simply overwrites the deadline, and I keep that within one code. Across codes, the same overwrite would let a 503 asking for 5 seconds cut short a 429 that asked for 120, which is a regression, because such a 503 is ignored today. So a different code replaces the wait only if it ends later. An expired wait never gets in the way, since the new deadline is at least a second ahead. The comparison and the two writes go under _trava so that two responses cannot interleave. Readers take no lock; in the worst case one reads a code an instant old, which affects a single message.

For the notice I put a 503 arm ahead of the 5xx range in Aviso, active only while a 503 wait is running. The time left is rounded up: seconds below a minute, whole minutes from there. Text that a caller keeps on screen will not count down, which is acceptable for an approximate figure. Without such a wait the arm does not match and the old sentence is still used.

Take a 503 with Retry-After: 300. Under the present lines it returns early, the next request goes to the network, and Aviso(503) gives "O servidor está com problema (503). Tente daqui a pouco.". With the new ones Esperando holds for 300 seconds, Pedir answers 503 locally, and the notice ends in "Tente de novo em 5 min.". With 90 seconds it says 2 min, and with 45 it says 45 s.

Tests should pin down the 503 with and without the header, a 429 without it still waiting 30 seconds, and the ten-minute ceiling for a 503. They should also cover a 429 of 120 seconds followed by a 503 of 5, where both the deadline and the local 429 remain, and the reverse order, where the longer 503 survives. The last case is Aviso(503) with no wait, which must return today's text.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// A chave da conta e o núcleo HTTP que as telas do BELREREN BR dividem: o cliente com a chave,
-/// a fila de respostas que o Update da AbaSala esvazia, a espera pedida pelo servidor (429) e a
+/// a fila de respostas que o Update da AbaSala esvazia, a espera pedida pelo servidor (429 ou 503) e a
 /// pausa depois de uma chave recusada (401).
 /// </summary>
 internal static class SalaApi
@@ -38,6 +38,7 @@
     private static string? _chaveDoCliente;
     private static readonly object _trava = new();
     private static long _esperarAte;   // ticks UTC
+    private static volatile int _codigoDaEspera = 429;   // quem pediu a espera: 429 ou 503
     private static long _pausaAte;     // ticks UTC
     private static int _emVoo;         // leituras e gravações da sala lá fora
 
@@ -49,7 +50,7 @@
 
     internal static bool TemChave => !string.IsNullOrEmpty(_chave);
 
-    /// <summary>O servidor pediu para esperar (429) e o tempo ainda não passou.</summary>
+    /// <summary>O servidor pediu para esperar (429, ou 503 com Retry-After) e o tempo ainda não passou.</summary>
     internal static bool Esperando => DateTime.UtcNow.Ticks < Interlocked.Read(ref _esperarAte);
 
     /// <summary>A chave foi recusada há pouco: as chamadas respondem 401 sem ir à rede.</summary>
@@ -105,18 +106,39 @@
         return c;
     }
 
-    /// <summary>Toda resposta passa aqui: um 429 segura os pedidos pelo Retry-After.</summary>
+    /// <summary>
+    /// Toda resposta passa aqui: um 429 segura os pedidos pelo Retry-After (ou pelo tempo padrão);
+    /// um 503 só segura se trouxer o Retry-After.
+    /// </summary>
     internal static void EsperarSePedir(HttpResponseMessage r)
     {
-        if (r.StatusCode != HttpStatusCode.TooManyRequests) return;
+        var pedido = r.Headers.RetryAfter;
+        if (r.StatusCode != HttpStatusCode.TooManyRequests
+            && (r.StatusCode != HttpStatusCode.ServiceUnavailable || pedido == null)) return;
         var espera = TimeSpan.FromSeconds(EsperaPadraoSeg);
-        var pedido = r.Headers.RetryAfter;
         if (pedido?.Delta is { } d) espera = d;
         else if (pedido?.Date is { } quando) espera = quando - DateTimeOffset.UtcNow;
         // Nem menos de um segundo nem mais de dez minutos.
         if (espera < TimeSpan.FromSeconds(1)) espera = TimeSpan.FromSeconds(1);
         if (espera > TimeSpan.FromMinutes(10)) espera = TimeSpan.FromMinutes(10);
-        Interlocked.Exchange(ref _esperarAte, DateTime.UtcNow.Add(espera).Ticks);
+        var codigo = (int)r.StatusCode;
+        var ate = DateTime.UtcNow.Add(espera).Ticks;
+        lock (_trava)
+        {
+            // Do mesmo código vale o último pedido; o de outro código só vale se for mais longe.
+            if (codigo != _codigoDaEspera && ate <= Interlocked.Read(ref _esperarAte)) return;
+            _codigoDaEspera = codigo;
+            Interlocked.Exchange(ref _esperarAte, ate);
+        }
+    }
+
+    // Quanto falta da espera pedida por um 503 ("45 s", "5 min"); null se não há uma.
+    private static string? FaltaDoServidor()
+    {
+        if (!Esperando || _codigoDaEspera != 503) return null;
+        var falta = TimeSpan.FromTicks(Interlocked.Read(ref _esperarAte) - DateTime.UtcNow.Ticks);
+        var seg = Math.Max(1, (int)Math.Ceiling(falta.TotalSeconds));
+        return seg < 60 ? seg + " s" : (seg + 59) / 60 + " min";
     }
 
     /// <summary>Cada código que voltou, com a chave com que o pedido saiu: 401 nela começa a pausa.</summary>
@@ -138,6 +160,7 @@
         404 => "O servidor ainda não tem isto.",
         409 => "Só dá para mudar isso no lobby.",
         429 => "Muitos pedidos seguidos. Espere um pouco.",
+        503 when FaltaDoServidor() is { } falta => "O servidor está ocupado ou em manutenção. Tente de novo em " + falta + ".",
         >= 500 and < 600 => "O servidor está com problema (" + codigo + "). Tente daqui a pouco.",
         _ => "O servidor respondeu " + codigo + ".",
     };
@@ -197,10 +220,11 @@
     // O pedido de sempre: sai de outra thread, volta pela fila Respostas com o código da chave usada.
     private static void Pedir(HttpMethod metodo, string url, string? etag, Func<string>? json, Action<Leitura> depois)
     {
-        // Sem chave nem sai (401); esperando o servidor, 429; na pausa da recusa, 401.
+        // Sem chave nem sai (401); esperando o servidor, o código que pediu a espera (429 ou 503);
+        // na pausa da recusa, 401.
         if (!TemChave || PausaDaRecusa || Esperando)
         {
-            var local = new Leitura { Codigo = Esperando && TemChave && !PausaDaRecusa ? 429 : 401 };
+            var local = new Leitura { Codigo = Esperando && TemChave && !PausaDaRecusa ? _codigoDaEspera : 401 };
             Respostas.Enqueue(() => depois(local));
             return;
         }
